On the consent approval detail page, a failed Approve or Deny shows an error toast but leaves the rest of the page as it was first loaded. If the approval has meanwhile been decided by someone else or has expired, the user still sees it as pending and is still offered a decision that can no longer be made. After a failed decision, the page should show the current status and offer a decision only if one is still possible. A spinner should show while it updates. If updating fails too, toast that error and leave the user able to retry.

The page reads its data once, in the load path. It sets `_model` from `GetApprovalDetail(Id)` and, only when the model is non-null with `Status` 1, sets `_canApprove` from `CanApprove(Id)`. The `catch` for a failed decision only calls `ErrorHelper.ToastError` with the `Message_DecisionFailed` text. It touches neither field, so whatever the first load put on the page is still there after the toast.

That matters because a likely reason for a decision to fail is that the approval is no longer pending. Take an approval loaded with `Status` 1 and `_canApprove` true, which a second administrator then approves, so the stored status becomes 2. If the controller rejects the first user's click, which is probable but is the server's business, the present code leaves `_model.Status` at 1 and `_canApprove` at true. The toast says the decision failed while the page still invites the user to make it. With the new code the detail is read again, `_model.Status` becomes 2, and `_canApprove` becomes false without a permission call.

The refresh needs exactly the two reads that the first load does, so I move them into `LoadApproval` and call it from both places. The condition keeps its order: the null check, then `Status == 1`, then the call to `CanApprove`. The one real difference is that `_canApprove` is now assigned for every status. Today the assignment is skipped when the status is not 1, which is harmless on a first load because the field is still false. On a second load, skipping it would leave an old true value behind, and that is the very state I want to remove.

I considered two simpler reactions to the failure. Setting `_canApprove` to false in the `catch` would hide the choices, but it would also block a retry after a brief connection problem, and the status label would still be wrong. Going back to the index list would show fresh data there, but it would take the user away from the approval and from a comment they may have typed. Reading the approval again separates the two cases: a decided approval loses its choices, and one that is still pending keeps them if `CanApprove` still allows it. The comment field is not touched by the refresh.

The refresh itself can fail, most obviously when the connection is down. `RefreshAfterFailure` therefore has its own `try`, so the exception does not escape from the `catch` that calls it. If `GetApprovalDetail` throws, neither field is assigned, so a page with `Status` 1 and `_canApprove` true stays that way and the user can try again. If only `CanApprove` throws, the fresh model is kept along with the previous permission. In both cases the second error is toasted. That can mean two toasts for one outage, but I prefer this to silence, because the user should know that the displayed status could not be confirmed.

The decision error is toasted first, so the user learns why the click did not work before the page changes. The refresh then runs under a spinner in the same `await using` form that the page uses for its spinner elsewhere, so it is removed even when a read throws. `GetApprovalDetail` may also return null at this point, for example if the approval is gone. A first load can already end that way, so the markup probably handles it, but this is worth checking in the component's markup.

No new localized text is needed. The refresh reuses the existing status display, and its own error goes through the `ToastError` overload without a custom message, as the page already does for load errors. The header comment describes what happens on a successful decision, so I extend it to cover the failure case.

A test should make `Approve` throw while the second `GetApprovalDetail` returns status 2, then check that the approved status is displayed, that no decision is offered and that `CanApprove` was called only once. A second test should return status 1 again and check that the choices and the comment remain. A third should make the second `GetApprovalDetail` throw, and expect two error toasts and an unchanged page. `Deny` deserves the first of these as well.

@@ -3,7 +3,8 @@
  * with an optional comment. On load it fetches the detail and, only while the status is 1, asks
  * the controller whether the current user may decide; any failure is shown as a toast. Approve and
  * Deny both go through Decide, which marks the page busy, shows a spinner, calls the controller,
- * toasts success and returns to the index list.
+ * toasts success and returns to the index list. When the decision fails, it toasts the error and
+ * loads the approval again, so the page shows the current status and choices.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.AzureConsentApprovals;
 
@@ -60,13 +61,7 @@
     {
         try
         {
-            _model = await Controller.GetApprovalDetail(Id);
-
-            // For any other status the permission call is skipped, so _canApprove stays false.
-            if (_model != null && _model.Status == 1)
-            {
-                _canApprove = await Controller.CanApprove(Id);
-            }
+            await LoadApproval();
         }
         catch (Exception ex)
         {
@@ -77,6 +72,35 @@
             // Runs after success or failure, so the page never stays in the loading state, though
             // _model may then be null.
             _isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the approval and whether the current user may decide it. For any status other than 1
+    /// the permission call is skipped and _canApprove becomes false.
+    /// </summary>
+    private async Task LoadApproval()
+    {
+        _model = await Controller.GetApprovalDetail(Id);
+        _canApprove = _model != null && _model.Status == 1 && await Controller.CanApprove(Id);
+    }
+
+    /// <summary>
+    /// Brings the shown status and choices up to date after a failed decision.
+    /// </summary>
+    private async Task RefreshAfterFailure()
+    {
+        try
+        {
+            await using (var spinner = await JsHelper.ShowSpinner(Js))
+            {
+                await LoadApproval();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Whatever could not be read again keeps its last value, so the user can still retry.
+            await ErrorHelper.ToastError(Js, ex);
         }
     }
 
@@ -116,6 +140,9 @@
         catch (Exception ex)
         {
             await ErrorHelper.ToastError(Js, ex, LocalizationHelper.Localize<Detail>(this, "Message_DecisionFailed"));
+
+            // The approval may have been decided elsewhere or have expired since it was loaded.
+            await RefreshAfterFailure();
         }
         finally
         {
